Selling reversal (SellingBack without the transfer-only option) fails when a region or hotel switch in the parameter record is NULL. It also fails when the column is stored as something other than a plain int, such as tinyint, smallint or bit. No reversal happens. The caller gets a query error with a generic cast message, which does not point to the parameter record at all.

A switch that is not set should count as off, the same way the queries already treat NULL AccInt as 0. Any numeric or bit value should be accepted, with only 1 turning the option on. Both switches must still give identical SELECT and GROUP BY clauses.

When OnlyTransfer is false, FillSellingBack builds its query from two switches in the parameter row, UseRegion and UseIncExpHotel. Each switch is read twice: once to decide whether the SELECT lists SubRegion.Code or an empty literal as Region (and HotelCode or an empty literal as Hotel), and once more to decide whether the GROUP BY gets the matching column. All four reads have the same form, a direct cast of the column value to int compared with 1.

A direct cast of a boxed value only unboxes. It does not convert. If the parameter column holds DBNull, or a boxed byte, short, long, decimal or bool, the cast throws InvalidCastException. The existing comment already says so. SellingBack wraps FillSellingBack in a try, so the exception becomes a resType 3 message: "Kayıtlar Getirilirken Bir Hatayla Karşılaşıldı " followed by the framework's cast text. The reversal is skipped. Nothing in that message mentions the parameter row, so whoever reads it will look at the invoice data instead.

A NULL switch is a realistic state. A parameter record created before a switch existed, or saved by a screen that left the box untouched, is exactly that. A flag column stored as tinyint or bit is just as plausible in an accounting parameter table. Elsewhere the queries in this file already decide how a missing flag should behave: InvoiceMatch.AccInt is compared through Isnull(...,0), so NULL is read as 0. Reading a NULL switch as off is consistent with that, and it is the only sensible choice. Turning on a region or hotel split nobody asked for would change how amounts are grouped.

Here is a concrete case. UseRegion is a tinyint holding 1 and UseIncExpHotel is NULL. Today the first cast, on the boxed byte, throws. SellingBack returns one message with resType 3 and description "Kayıt Sorgulama Hatası", and no reversal runs. After the change, UseRegion converts to 1, so the SELECT contains " SubRegion.Code AS Region," and the GROUP BY gets " ,SubRegion.Code". UseIncExpHotel is DBNull and reads as off, so the SELECT contains " '' as Hotel ," and nothing is appended for Hotel. The query runs, and the rows reach NotTransferedSale as before.

A second case shows that the valid path does not change. With both switches a plain int 1, the old code produces the region and hotel columns and both group-by terms. The new code produces exactly the same text, because Convert.ToInt32 of a boxed int 1 is 1. With an int 0 or 2, both versions take the empty literals, because only the value 1 turns a switch on, just as the existing comparison with 1 does.

I want one small private helper that takes the column name and returns a bool. It treats null and DBNull as false and otherwise compares Convert.ToInt32(value) with 1. Convert.ToInt32 already handles byte, short, long, decimal and bool (true becomes 1), and System is already imported, so no new dependency comes in. I will not special-case strings. A non-numeric string still throws, now as a FormatException instead of an InvalidCastException, and SellingBack still reports it as a query error. That is correct, since such a value is genuinely unusable.

I also want each switch read only once, at the start of the non-transfer branch, into two local bools. Both the SELECT and the GROUP BY then test the same local. The file's own comments stress that the select switch and the group switch must agree, because a column in the SELECT that is missing from the GROUP BY makes SQL Server reject the statement. Reading the row four times makes that agreement depend on four identical expressions. Two locals make it structural. The group-by comment that tells the maintainer to change both switches together stays true, because the same two flags drive both places.

Another option is to fix the data side by requiring the parameter table to have non-null int columns. That is outside this file's control, and it would not help sites whose tables already exist. Another is to catch the cast exception and retry with the switches off. That hides real problems and is more code than simply converting. A third is to wrap each cast in its own Isnull-like expression inline. That repeats the same three-way logic four times, and it is the shape that invited the original fragility. The helper keeps the rule in one place, with a comment that says what counts as on.

One case I leave as it is: a parameter row that is missing entirely. If set_V_DataRow_Paramaters leaves the field null, reading a column still throws a NullReferenceException, and SellingBack reports it as a query error as before. A missing parameter record is a configuration failure, not an unset switch. Treating it as "all off" would let a reversal run against a database that was never configured. A missing column behaves the same way as today and still throws from the DataRow indexer.

The OnlyTransfer branch never reads the switches and already selects empty literals for Region and Hotel, so it stays as it is. FillSellingBack is also called with AccInt 0 from the selling transfer code, probably during the forward transfer. That path goes through the same query builder and gains the same tolerance without any change on its side. The AccInt parameter, the table clearing, the load into NotTransferedSale and every message code in SellingBack stay exactly as they are.

The comments that describe the switches need updating to match. The cast comment above the SELECT switches describes behaviour that will no longer exist, so it becomes a note saying the switches are read once, that NULL means off, and why they must match the GROUP BY. The doc comment on the V_DataRow_Paramaters field should state that a NULL switch is read as off and that any numeric or bit column is accepted. The comment in SellingBack says the parameter load sits outside any try and fails straight to the caller. That is still true, and I will add that the switch values themselves no longer produce query errors.

A test for this should set up a parameter row with UseIncExpHotel as DBNull and UseRegion as a small integer type holding 1. It should call SellingBack with onlyTransfer false and assert that no resType 3 message comes back. It should also assert that the reversed rows carry the sub-region code in Region and an empty Hotel. A second case should keep both switches as int 1 and check that the result is identical to today's, so the common path cannot drift. A third should set a switch to 2 and confirm that it is treated as off. This pins down that only the exact value 1 enables the option.

I also want to confirm that the helper's name does not collide with anything in the other partial files of Agency2Accounting. The class is split across several files, so a private static method with a generic name could clash. I will pick a name specific to the parameter row and check for duplicates before building.

@@ -14,7 +14,8 @@
         #region DataRows
         /// <summary>
         /// This row is filled by set_V_DataRow_Paramaters and read by FillSellingBack for the
-        /// UseRegion and UseIncExpHotel switches.
+        /// UseRegion and UseIncExpHotel switches. A NULL switch is read as off, any numeric or
+        /// bit column type is accepted, and only the value 1 turns a switch on.
         /// </summary>
         private static DataRow V_DataRow_Paramaters;
         #endregion
@@ -572,7 +573,9 @@
             bool bStop = false;
             // This runs before FillSellingBack because the non-OnlyTransfer query reads UseRegion
             // and UseIncExpHotel from the parameter row. It sits outside any try, so a failure
-            // here reaches the caller as an exception rather than a message.
+            // here reaches the caller as an exception rather than a message. NULL or non-int
+            // switch values in that row no longer cause a query error; they are converted, and
+            // NULL counts as off.
             set_V_DataRow_Paramaters();
 
             #region Service Data
@@ -708,10 +711,14 @@
 
                 cmdAgency.CommandText = " SELECT    InvoiceMatch.Type, Operator.OperatorCode, ReservationDetail.CheckinDate, ReservationDetail.CheckOutDate, Currency.CurencyCode, InvoiceMatch.Rate,  " +
                                   " InvoiceMatch.InvoiceDate AS Tarih, Sum(InvoiceMatch.LocalAmount) as LocalAmount, sum(InvoiceMatch.CurrAmount) as CurrAmount, InvoiceMatch.InvoiceNo, Operator.OperatorName AS turopadi,";
-                // The cast unboxes the column directly, so UseRegion must be a non-null int; a
-                // null or other numeric type throws InvalidCastException, which SellingBack
-                // reports as a query error. This flag must agree with the GROUP BY addition below.
-                if ((int)V_DataRow_Paramaters["UseRegion"] == 1)
+                // Both switches are read once here and reused for the GROUP BY below, so the
+                // SELECT and the GROUP BY always agree. A NULL switch counts as off, like the
+                // Isnull(...,0) checks in the queries, and tinyint, smallint, bigint, decimal or
+                // bit columns are converted instead of unboxed. Only the value 1 turns a switch on.
+                bool UseRegion = GetParameterSwitch("UseRegion");
+                bool UseIncExpHotel = GetParameterSwitch("UseIncExpHotel");
+
+                if (UseRegion)
                 {
                     cmdAgency.CommandText += " SubRegion.Code AS Region,";
                 }
@@ -721,7 +728,7 @@
                 }
 
 
-                if ((int)V_DataRow_Paramaters["UseIncExpHotel"] == 1)
+                if (UseIncExpHotel)
                 {
                     cmdAgency.CommandText += " HOtel.HotelCode As Hotel, ";
                 }
@@ -767,12 +774,12 @@
                 cmdAgency.CommandText += " GROUP BY InvoiceMatch.Type,Operator.OperatorCode,ReservationDetail.CheckinDate,ReservationDetail.CheckOutDate,Currency.CurencyCode," +
                     " InvoiceMatch.Rate,InvoiceMatch.InvoiceDate,InvoiceMatch.InvoiceNo,Operator.OperatorName,InvoiceMatch.AccInt,InvoiceMatch.AccIntNo "; 
 
-                if ((int)V_DataRow_Paramaters["UseRegion"] == 1)
+                if (UseRegion)
                 {
                     cmdAgency.CommandText += " ,SubRegion.Code";
                 }
 
-                if ((int)V_DataRow_Paramaters["UseIncExpHotel"] == 1)
+                if (UseIncExpHotel)
                 {
                     cmdAgency.CommandText += " ,Hotel.HotelCode ";
                 }
@@ -790,6 +797,23 @@
             accdataset.NotTransferedSale.Load(reader);
         }
 
+        /// <summary>
+        /// Reads an on/off switch from V_DataRow_Paramaters. NULL and DBNull count as off, the
+        /// same way the queries treat a NULL AccInt as 0. Other values go through
+        /// Convert.ToInt32, so byte, short, long, decimal and bool columns are accepted; bool
+        /// true counts as 1. Only the value 1 turns the switch on. A value that cannot be
+        /// converted still throws, and the caller reports it as a query error.
+        /// </summary>
+        private static bool GetParameterSwitch(String ColumnName)
+        {
+            object value = V_DataRow_Paramaters[ColumnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(value) == 1;
+        }
+
         #endregion
 
         #endregion
